The declarant's asset estimate accepts percentages that contradict each other. Each filled share is only held to 0 to 100 on its own, so 60, 30 and 20 pass together although they claim 110 percent of one estate, and a confidential report can go forward with an impossible breakdown. Please reject an estimate whose in-range shares total more than 100, and report the problem on every non-zero share that counts toward the total. A total below 100 must stay acceptable, since the fields are optional. Decimal shares that make exactly 100 must pass. Existing range and digit failures stay as they are.

The loop over `pecentFields` looks at one value at a time. A filled value goes through `ValidatorHelpers.IsPercentValue` and then through `ValidatorHelpers.IsNumberLengthValid`, and nothing about it is remembered once the next field comes up. The header comment says so outright: the percentages are not required to add up to anything. That leaves the one relation between these three fields unchecked.

`RealStatePercentage`, `SecuritiesPercentage` and `OthersPercentageValue` are shares of the same total property. Three parts of one whole cannot exceed the whole, so a total above 100 is always a mistake by whoever filled in the form. A total below 100 is different. The fields are optional and a declarant may have filled only one or two of them, so demanding exactly 100 would reject estimates that are merely incomplete. I therefore want an upper bound only.

Take 60, 30 and 20. Under the present lines each value is within range, so the loop adds no range failure and the 110 percent goes unnoticed. With the new lines the running total reaches 110, which is greater than `MaximumShareTotal`, and each of the three fields receives "Total percent should not exceed 100." With 60, 30 and 10 the total is 100, the comparison is strict, and nothing is added.

The choice of numeric type matters here. Summing in `double` is the obvious move, but binary fractions can land a hair above 100 for decimal shares that add up to exactly 100 on paper, and a declarant would then see a failure that makes no sense. I use `decimal`, so 33.3, 33.3 and 33.4 give exactly 100.0 and pass without any tolerance constant that someone would later have to justify.

Out-of-range values should not feed the total. If one field holds 120 and another 30, the present code reports "Percent should be 0 to 100." on the first, and that is the thing to fix. Adding a total failure on both would only blur it. So the counting sits in the `else` of the range check: the 120 is left out, the total is 30, and the result is the same single range failure as today. If the remaining in-range shares already exceed 100 by themselves, that is still reported, because correcting the bad field cannot cure it.

Parsing needs some care, because I do not know how `IsPercentValue` reads its text; it probably parses with the current culture, but that still has to be checked. I read the share with the current culture and `NumberStyles.Float`, which does not allow group separators. Under a German culture the default style would take "33.5" as 335, turning a harmless value into a false excess. Without group separators that text simply does not parse, and the share is not counted. The worst outcome of a mismatch is then that an excess is missed, never that a sound estimate is refused.

Where to attach the failure is the other real decision. A single failure on one chosen field would be arbitrary, since the code cannot know which share is wrong, and a made-up property name for the group would probably mean nothing to a consumer that maps failures to form fields. Reporting on every field that contributed fits the way failures are already keyed by `pecentField`. I leave out zero shares: a field holding 0 cannot be part of the excess, and marking it would send the declarant to the wrong place.

A counted field can still fail the digit check, because that check runs after the range check whatever its outcome. I leave it alone. A filled field can then have a range failure or a total failure, plus a digit failure, so two remains the most any one field can collect. The summary above `pecentFields` and the header comment both describe the old rule, so both have to change with the code.

The total failures go in after the loop and before the `OthersPercentageText` check, so the range and digit failures of the percentages keep their order and the new ones follow directly. The total can only be judged once every field has been read, so an earlier place would not work. I keep the parsing and the reporting in two small private static methods, which keeps the main method readable, and I declare the `out` variable beforehand to stay with plain, older C# syntax.

The visible consequence is that an estimate with a total above 100 which passed until now will fail the next time it is validated. That is the point of the request, but stored entities with such totals may surface when somebody edits them. Nothing stored is altered, and no existing message text changes.

Tests should pin down the boundary first: 60, 30 and 10 pass, while 60, 30 and 20 yield three total failures keyed to the three fields. Next come 33.3, 33.3 and 33.4 under an invariant-like culture, to guard the decimal arithmetic, and a lone 40, to show that a low total is fine. Then 120 with 30 should give only the range failure, and 70, 50 and 0 should mark the first two fields but not the third.

@@ -2,12 +2,14 @@
  * Validates the estimate of a declarant's total property or assets. Filled percentage fields must
  * be within 0 to 100 and within the digit limit. The free-text label for the "others" share is
  * length-checked. The net annual income amount is checked against the income band chosen in
- * ApproximateNetAnnualGlobalIncome and against the digit limit. Each filled field is checked on
- * its own; the percentages are not required to add up to anything.
+ * ApproximateNetAnnualGlobalIncome and against the digit limit. The percentages are shares of one
+ * whole, so together they must not exceed 100. They may add up to less, because every field is
+ * optional and the estimate can be incomplete.
  */
 namespace TagValidators.MigratedFromWorkflow.ConfidentialReportIndividuals
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using FluentValidation.Results;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Optional percentage fields. A filled value can fail the range check and the digit check
-        /// together, giving two failures.
+        /// together, giving two failures. Values that pass the range check also count toward the
+        /// total of all shares.
         /// </summary>
         private readonly string[] pecentFields = {
             "RealStatePercentage",
@@ -28,9 +31,16 @@
             "OthersPercentageValue"
         };
 
+        /// <summary>
+        /// The most that all shares may add up to. A total of exactly this value is valid.
+        /// </summary>
+        private const decimal MaximumShareTotal = 100m;
+
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             var validationErrors = new List<ValidationFailure>();
+            var countedFields = new List<string>();
+            var shareTotal = 0m;
 
             foreach (var pecentField in this.pecentFields)
             {
@@ -42,12 +52,29 @@
                     {
                         validationErrors.Add(new ValidationFailure(pecentField, "Percent should be 0 to 100."));
                     }
+                    else
+                    {
+                        // Out-of-range values are reported above and stay out of the total. A zero
+                        // share cannot cause an excess, so it is not counted either.
+                        decimal share;
+                        if (TryReadShare(pecentFieldValue, out share) && share > 0)
+                        {
+                            shareTotal += share;
+                            countedFields.Add(pecentField);
+                        }
+                    }
 
                     if (!ValidatorHelpers.IsNumberLengthValid(pecentFieldValue))
                     {
                         validationErrors.Add(new ValidationFailure(pecentField, "Maximum digit exceeded."));
                     }
                 }
+            }
+
+            // Judged only after every share has been read.
+            if (shareTotal > MaximumShareTotal)
+            {
+                AddShareTotalFailures(validationErrors, countedFields);
             }
 
             // Optional free-text label, length-checked only when filled.
@@ -95,5 +122,25 @@
 
             return new ValidationResult(validationErrors);
         }
+
+        /// <summary>
+        /// Reads a share as decimal, so that fractions add up exactly. Group separators are not
+        /// allowed: a "33.5" must not turn into 335 under a culture that groups with a point.
+        /// </summary>
+        private static bool TryReadShare(string value, out decimal share)
+        {
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out share);
+        }
+
+        /// <summary>
+        /// Reports the excess on every counted field, since any of them may hold the wrong share.
+        /// </summary>
+        private static void AddShareTotalFailures(List<ValidationFailure> validationErrors, List<string> countedFields)
+        {
+            foreach (var countedField in countedFields)
+            {
+                validationErrors.Add(new ValidationFailure(countedField, "Total percent should not exceed 100."));
+            }
+        }
     }
 }
